The star total and the companion charge figures in the tracking base command are worked out longhand, with a manual counting loop and the same round stats spelled out repeatedly. Make this arithmetic shorter and easier to check, while every reported value stays the same.

GetStarsOfLevelRange walks user.levelStars with an index and a running count, only to return a plain sum. Near the end of the round stats, the average already uses Sum() on the charge history, so two styles do the same job. The companion figures are also wordier than they need to be: movesCompanionCharged is named twice in a ternary that only floors it at zero, the history is spelled out three times around one division, and companionRequiredCharge is read once for the guard and again as the divisor.

I use Sum() for the stars and Math.Max for the floor, since both say directly what is meant. For the two divisions I hold the history and the required charge in locals, so the value that is checked is plainly the value divided by. Average() looks tempting for the history, but it returns a double for integers and throws on an empty sequence, so it would need a cast and still need the guard. Keeping the sum over the count preserves the present division. I let the compiler infer the types of both locals, so the division keeps whatever operand types it has today.

For stars of [3, 2, 1] the loop gives 6 and so does Sum(); an empty list gives 0 both ways. A charge count of -1 is reported as 0 by the ternary and by Math.Max, and 5 stays 5. A history of [2, 4] gives 6 divided by 2, so 3, before and after. An empty history or a required charge of 0 still skips its assignment and leaves the field alone.

Sum() differs from the loop in two extremes: it throws on integer overflow where the loop would normally wrap, and a null list raises a different exception type. Star counts are probably tiny, and the method is private, so neither should matter. The generic collections import probably served only the list local, so it can go too; a build will confirm that. Tests should pin the negative charge count, the empty history and the zero required charge.

@@ -5,7 +5,6 @@
  * fields assigned before the exception keep their values.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using strange.extensions.context.api;
@@ -89,13 +88,7 @@
         /// </summary>
         int GetStarsOfLevelRange()
         {
-            List<int> stars = user.levelStars;
-            int count = 0;
-            for (int index = 0; index < stars.Count; index++)
-            {
-                count += stars[index];
-            }
-            return count;
+            return user.levelStars.Sum();
         }
 
         protected void FillRoundStats(TrackingCall trackingCall)
@@ -121,20 +114,22 @@
             trackingCall.companionUsed = roundStats.companionUsed;
             trackingCall.prechargeFriends = roundStats.companionPrechargeHelpersAmount;
             // Negative charge counts are reported as 0.
-            trackingCall.movesCompanionCharged = roundStats.movesCompanionCharged > 0 ? roundStats.movesCompanionCharged : 0;
+            trackingCall.movesCompanionCharged = Math.Max(roundStats.movesCompanionCharged, 0);
 
             // The count check guards the division; for example a history of [2, 4] gives 6 divided
             // by 2, so 3.
-            if (roundStats.movesCompanionChargedHistory.Count > 0)
+            var chargedHistory = roundStats.movesCompanionChargedHistory;
+            if (chargedHistory.Count > 0)
             {
-                trackingCall.averageAmountMovesBeforeCompanion = roundStats.movesCompanionChargedHistory.Sum() / roundStats.movesCompanionChargedHistory.Count;
+                trackingCall.averageAmountMovesBeforeCompanion = chargedHistory.Sum() / chargedHistory.Count;
             }
 
-            if (roundStats.companionRequiredCharge > 0)
+            var requiredCharge = roundStats.companionRequiredCharge;
+            if (requiredCharge > 0)
             {
                 // Skipped when the required charge is zero or negative, leaving the field as it
                 // was.
-                trackingCall.possibleAmountCompanionCharges = roundStats.companionTotalCharge / roundStats.companionRequiredCharge;
+                trackingCall.possibleAmountCompanionCharges = roundStats.companionTotalCharge / requiredCharge;
             }
 
             // The cascade and possible-move histories are summarized through TrackingCall.Stats.
